Range selection in the right-hand tabs is hard to rely on. Ctrl-clicking one tab and then Shift+Ctrl-clicking another picks only those two, because the first click is not remembered as the start of a range. Holding Shift on one side of the keyboard and Ctrl on the other does not range at all and can even deselect the tab. If the remembered starting tab is gone, the click selects everything down to the end of the list. A range should start from the last tab added, work with either Shift and either Ctrl, and fall back to just the clicked tab.

The multi-selection of right tabs rests on two static pieces of state: MultiSelectedRightItem, the list of selected Tag strings, and PrevMultiSelectedRightTabItemID, the anchor from which the next range is measured. The handler for the left button decides from the held modifiers whether a click adds one tab, adds a range or takes a tab out. What I want to put right is the range part: when it is entered, where it starts and what it does if its start cannot be found.

The first weakness is the entry condition. Both branches, the one for a tab not yet selected and the one for a tab already selected, test for LeftShift with LeftCtrl or RightShift with RightCtrl. LeftShift with RightCtrl satisfies neither pair. On an unselected tab that click drops to the single add, and on a selected one the comment in that branch says what follows: the anchor is cleared and the tab is deselected. Someone who reaches for a range gets the opposite of one, merely because of which hands they use.

The second weakness is the anchor itself. A click with Ctrl alone or Shift alone adds the tab but sets PrevMultiSelectedRightTabItemID to null. The next Shift+Ctrl click therefore has nothing to range from and adds only its own tab. The only way to establish an anchor is to make the first click with Shift+Ctrl as well, which nothing in the interface suggests.

The third weakness is in the walk. It goes through the items and toggles IsYes at the first tab whose Tag equals either the clicked tab's or the anchor's, adds everything from there, and stops only at the second such tab. The walk never asks whether both ends exist. If the anchor's tab is no longer among the items, the clicked tab switches IsYes on and nothing ever switches it off, so every later tab is added too. The comment above the first walk already describes this as what happens.

Take six tabs A to F at indices 0 to 5. Ctrl on B and then Shift+Ctrl on E currently gives B and E, because the Ctrl click leaves the anchor null. With the new lines the Ctrl click leaves the anchor at B, the range click finds B at index 1 and E at index 4, and the selection becomes B, C, D and E.

Now suppose the anchor holds the Tag of a tab that has since been closed, while the selection still holds some entry, and the user clicks B with LeftShift and LeftCtrl. Today the walk starts at B and never meets its second end, so B, C, D, E and F all go in. With the new lines the anchor's index stays at -1, the range is refused and B alone is added. One tab is the modest reading of a range whose start no longer exists, and it matches what already happens when there is no anchor at all.

I want the range logic in one place, because the walk is written out twice with the same body and any correction to it would have to be made twice. AddRangeFromAnchor returns false when the anchor is null, is the clicked tab itself, or cannot be found along with the clicked tab among the items of allControls.dsfssdf34r23423. Otherwise it adds every tab from the smaller index to the larger, both ends included, and returns true. Because it takes the minimum and maximum, clicking above the anchor works just as clicking below it does.

Looking up both indices before adding anything is the point of that shape. I could patch the toggling walk to roll back its additions when it runs off the end, but then it would have to remember which entries it had put in and which were there before. Knowing the bounds first makes the refusal free of side effects, and the second loop is then a plain count between two numbers.

The modifier test becomes a small method of its own too, IsRangeSelectionRequested, which asks for either Shift key and either Ctrl key. Keyboard.Modifiers could answer the same question, but the handler reads single keys through Keyboard.IsKeyDown, and I prefer to stay with that. Both branches have to use the same test; otherwise a mixed pair of keys would range over an unselected tab and still deselect a selected one.

In the branch for an unselected tab, the result of the range call fits the existing if and else. True sets AddedSomeMuItems, as the old walk does; false falls into the branch for a click without a usable anchor, which adds only this tab. A lost anchor therefore needs no path of its own. Either way the clicked tab becomes the next anchor, so one more Shift+Ctrl click ranges normally again.

For a tab that is already selected, a refused range leaves the list alone, since ShouldResetMouse is still set to true and marks the click as one that must not deselect. The anchor assignment right after the walk stays, so the clicked tab takes over as the start. AddedSomeMuItems is no longer true when no range was added, which is the more honest value; at most it probably saves a needless repaint.

Keeping the anchor after a single add does mean that a Shift+Ctrl click which today adds one tab will now add a run of them. That is the wish here and what people know from file lists. I leave the other resets as they are: a plain click still clears the anchor, and so does a click that takes a tab out of the selection. An anchor on a tab just deselected would pull that very tab back in with the next range.

Other parts of the program read and clear MultiSelectedRightItem, for instance the drag and drop code, which compares its entries with book IDs. The list stays a public static list of Tag strings, and the anchor keeps its name and type, so those readers get the same kind of data. The comment on the anchor field says that single-modifier clicks set it to null, which stops being true, so it has to be reworded, and the header should say which keys make a range.

A test should pin down the six-tab cases: Ctrl on B then Shift+Ctrl on E gives B to E, and the same with the clicks reversed. It should repeat the range with LeftShift and RightCtrl, on both an unselected and a selected target, and check that nothing is deselected. With an anchor that matches no item, it should check that exactly the clicked tab is added and that it is the new anchor. Finally, a range over tabs that are partly selected must not put any Tag into the list twice.

@@ -7,7 +7,8 @@
  * MultiSelectedRightItem list of Tag strings and the PrevMultiSelectedRightTabItemID anchor, which
  * the left-button handler updates and uses to repaint borders. A plain click clears
  * multi-selections in the left, custom and right tab controls, while Ctrl/Shift clicks add,
- * range-add or remove tabs.
+ * range-add or remove tabs. A range takes Shift and Ctrl together, from either side of the
+ * keyboard, and runs from the anchor to the clicked tab.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		/// </summary>
 		public static List<string> MultiSelectedRightItem = new List<string>();
 		/// <summary>
-		/// Tag of the last tab clicked with Shift+Ctrl, the anchor for the next range selection;
-		/// plain clicks and single-modifier clicks set it back to null.
+		/// Tag of the last tab clicked with Shift+Ctrl or added with Shift or Ctrl alone, the
+		/// anchor for the next range selection; plain clicks and clicks that deselect a tab set it
+		/// back to null.
 		/// </summary>
 		public static string PrevMultiSelectedRightTabItemID = null;
 
@@ -410,6 +412,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a Shift key and a Ctrl key are both held, whichever side of the keyboard each
+		/// of them is on.
+		/// </summary>
+		private static bool IsRangeSelectionRequested()
+		{
+			return (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) &&
+				(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+		}
+
+		/// <summary>
+		/// Adds every right tab from the anchor to this tab, both included, to the multi-selection.
+		/// Returns false and adds nothing when there is no anchor, when the anchor is this tab, or
+		/// when either end is not among the items. Example: anchor at index 2 and click at index 5
+		/// add indices 2, 3, 4 and 5.
+		/// </summary>
+		private bool AddRangeFromAnchor()
+		{
+			string clickedId = this.Tag.ToString();
+
+			if (PrevMultiSelectedRightTabItemID == null || PrevMultiSelectedRightTabItemID == clickedId)
+			{
+				return false;
+			}
+
+			int anchorIndex = -1;
+			int clickedIndex = -1;
+
+			for (int i = 0; i < allControls.dsfssdf34r23423.Items.Count; i++)
+			{
+				string itemId = (allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString();
+
+				if (itemId == PrevMultiSelectedRightTabItemID)
+				{
+					anchorIndex = i;
+				}
+				else if (itemId == clickedId)
+				{
+					clickedIndex = i;
+				}
+			}
+
+			// Both ends are known before anything is added, so a lost anchor leaves the list as is.
+			if (anchorIndex < 0 || clickedIndex < 0)
+			{
+				return false;
+			}
+
+			for (int i = Math.Min(anchorIndex, clickedIndex); i <= Math.Max(anchorIndex, clickedIndex); i++)
+			{
+				string itemId = (allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString();
+
+				if (!MultiSelectedRightItem.Contains(itemId))
+				{
+					MultiSelectedRightItem.Add(itemId);
+				}
+			}
+
+			return true;
+		}
+
 		private void RightTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			bool ShouldResetMouse = false;
@@ -648,66 +711,14 @@
 							PrevMultiSelectedRightTabItemID = null;
 						}
 
-						// Range mode needs Shift and Ctrl from the same side of the keyboard; left
-						// Shift with right Ctrl falls to the single-add branch below.
-						if ((Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl)) ||
-							(Keyboard.IsKeyDown(Key.RightShift) && Keyboard.IsKeyDown(Key.RightCtrl)))
+						// Range mode needs a Shift and a Ctrl key, from either side of the keyboard.
+						if (IsRangeSelectionRequested())
 						{
 							ShouldResetMouse = true;
 
-							// Range walk in item order: the first tab whose Tag equals this tab's
-							// or the anchor starts adding, every later tab is added, and the
-							// second such tab is added and ends the scan. Example: anchor at index
-							// 2 and click at index 5 add indices 2, 3, 4 and 5. If the anchor is
-							// not among the items, everything from this tab to the end is added.
-							if (PrevMultiSelectedRightTabItemID != null && PrevMultiSelectedRightTabItemID != this.Tag.ToString())
-							{
-								bool IsYes = false;
-								bool isFinished = false;
+							if (AddRangeFromAnchor())
+							{
 								AddedSomeMuItems = true;
-
-								for (int i = 0; i < allControls.dsfssdf34r23423.Items.Count; i++)
-								{
-									if ((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString() == this.Tag.ToString() || (allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString() == PrevMultiSelectedRightTabItemID)
-									{
-										if (IsYes == true)
-										{
-											if (!MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-											{
-												MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-											}
-										}
-
-										if (IsYes)
-										{
-											IsYes = false;
-											isFinished = true;
-										}
-										else
-										{
-											IsYes = true;
-										}
-
-										if (IsYes == true)
-										{
-											if (!MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-											{
-												MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-											}
-										}
-									}
-
-									if (IsYes == true && !MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-									{
-										MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-									}
-
-									if (isFinished)
-									{
-										break;
-									}
-								}
-
 							}
 							else
 							{
@@ -725,9 +736,9 @@
 						}
 						else
 						{
-							// With Ctrl only or Shift only, this tab alone is added and the anchor
-							// is cleared.
-							PrevMultiSelectedRightTabItemID = null;
+							// With Ctrl only or Shift only, this tab alone is added and becomes the
+							// anchor, so a following Shift+Ctrl click ranges from it.
+							PrevMultiSelectedRightTabItemID = this.Tag.ToString();
 
 							if (!MultiSelectedRightItem.Contains(this.Tag.ToString()))
 							{
@@ -739,63 +750,16 @@
 					}
 					else
 					{
-						// For an already selected tab, a Shift+Ctrl click runs the same range walk
-						// and never removes anything. Any other modifier combination clears the
+						// For an already selected tab, a Shift+Ctrl click adds the same range and
+						// never removes anything. Any other modifier combination clears the
 						// anchor and deselects this tab below.
-						if ((Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl)) ||
-							(Keyboard.IsKeyDown(Key.RightShift) && Keyboard.IsKeyDown(Key.RightCtrl)))
+						if (IsRangeSelectionRequested())
 						{
 							ShouldResetMouse = true;
 
-							if (PrevMultiSelectedRightTabItemID != null && PrevMultiSelectedRightTabItemID != this.Tag.ToString())
-							{
-								bool IsYes = false;
-								bool isFinished = false;
+							if (AddRangeFromAnchor())
+							{
 								AddedSomeMuItems = true;
-
-								for (int i = 0; i < allControls.dsfssdf34r23423.Items.Count; i++)
-								{
-									if ((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString() == this.Tag.ToString() || (allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString() == PrevMultiSelectedRightTabItemID)
-									{
-										if (IsYes == true)
-										{
-											if (!MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-											{
-												MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-											}
-										}
-
-										if (IsYes)
-										{
-											IsYes = false;
-											isFinished = true;
-										}
-										else
-										{
-											IsYes = true;
-										}
-
-										if (IsYes == true)
-										{
-											if (!MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-											{
-												MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-											}
-										}
-									}
-
-									if (IsYes == true && !MultiSelectedRightItem.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString()))
-									{
-										MultiSelectedRightItem.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).Tag.ToString());
-									}
-
-									if (isFinished)
-									{
-										break;
-									}
-								}
-
-
 							}
 
 							PrevMultiSelectedRightTabItemID = this.Tag.ToString();
